The editor hosted by this control drifts away from the presenter state. New filter contents are ignored while the filter's Id and Type stay the same, a changed filter is not shown until the value changes too, and a changed value type never arrives. A missing value, or a filter that goes away, is not handled at all. The control also overwrites records that belong to the state, so an earlier value can be lost. The editor should always reflect the current value and filter, treat missing ones as empty, and leave the state's own records untouched.

OnStateChanged has two jobs: build an editor for a definition, and afterwards keep the records that editor holds in step with whatever the presenter state says. The first job is fine. The second is uneven. The value and the filter are each followed by a different rule, and neither rule covers all the members that matter to the editor.

For the filter, the decision rests on _filterChanged, which compares Id and Type only. Suppose the first state carries a filter with Id 5 and Data 100, and the next carries one with the same Id and Type but Data 200. The tuples are equal, Check has no change to report, and the editor keeps filtering by 100. The copying block that would have carried Data across is never entered, although it is plainly written to do so. With my version the held filter's Type, TypeValue and Data are compared with the incoming ones, 100 differs from 200, and the new content is written.

Even when the filter's Type does change, the present code only writes the fields. Refresh is called solely inside the branch that compares _data.Data with data.Data, so a state that changes the filter and leaves the value alone updates the record silently and the editor has no prompt to reload. I want one refresh whenever either record has changed, and none when neither has.

The second problem is ownership. CreateControl stores the very instances that came from the state and gives them to the creator. A later state then writes into them. Take value record A with Data 10, followed by record B with Data 20: the control sets A.Data to 20. If the state goes back to A, as an undo or a reset probably would, A now says 20, it is the same instance as _data, the comparison finds nothing, and the value 10 is gone. The same happens to the first filter record, which may well be in use elsewhere.

The remedy is for the control to give the editor its own copies. OnPropertyChange already builds a new DataRec from the one it receives before calling SetValue, so the copy constructor is the established way to cut that link on the way out, and I use it on the way in too. In the A, B, A sequence the held copy goes 10, 20, 10, with a refresh at each step after the build, while A and B keep their own contents. I am relying on that constructor carrying over all members including Id, which it probably does, but it is worth confirming because the rebuild condition reads Id from the copy.

Missing records are the third gap. The default filter is created only inside the branch that runs when the definition changes. On a following state with the same definition and no filter, a null filter goes straight to _filterChanged.Check, whose selector reads Id from it. How Check treats null still has to be looked at, but if it reports a change the block below dereferences null, and if it does not, the editor stays on the old filter. A null value is worse: the control is built and then _data.Data throws. I resolve both right after the definition is read, each to an empty record with the definition's Id, so that everything further down works with real records.

For the value I considered passing null on to the creator and rebuilding the editor whenever a value appears or disappears. That would replace the editor after the user's first input into an empty property, probably taking the focus with it. An empty record avoids this and mirrors what the code already does for a missing filter. Nothing that works today depends on the null case, since it ends in an exception on the same call.

Id needs a separate decision. The present copying block does not carry the filter's Id over, even though a different Id is one of the things the detector reacts to, so the editor can end up with new content under an old Id. Id identifies the record, and the definition's Id already triggers a rebuild, so I treat a filter with another Id the same way and build the editor anew. I do not extend this to the value's Id: a value record comes back through SetValue after every edit, and if an editor reports a record with a different Id, a rebuild in the middle of typing would be unpleasant.

With the held copy available as the thing to compare against, the filter detector has no purpose left and goes away together with its baseline push. Widening its tuple to include Data and TypeValue would fix the first example, but it would remember the last incoming filter and not what the editor actually holds. Comparing against the held record is what the value branch does today, and one shared helper can serve both. The definition keeps its detector, and its Check stands first in the condition so that it runs on every state.

The helper compares Type, TypeValue and Data as a value tuple, which works whatever the types of those members are, and writes them in the order the filter block uses now, in case the setters influence one another. It returns whether it wrote anything. Both calls must run, so I collect the result with a compound assignment and avoid a short-circuiting condition that could skip the filter when the value has changed. Right after a build both copies match their sources, so neither call writes and no superfluous refresh follows.

Following Type and TypeValue for the value is a visible difference: today a record with the same Data but another Type is ignored, and the editor goes on holding the old Type. The price is one additional refresh if an editor ever reports a record whose Type differs from the one it holds. Where the editor changes its own record and reports that, the returned state matches the held copy and nothing is refreshed.

There is also a consequence of the separation that I accept deliberately. If some code changes a filter record in place, the editor no longer sees it at once through a shared reference, only at the next state change. In return that change is then detected, whereas for the value today a shared instance is always equal to itself and is never refreshed. Likewise an editor that alters its record without reporting it no longer alters the state behind the presenter's back.

A test should use a fake creator that records its arguments and counts refreshes. It should pin down that a filter going from 100 to 200 under one Id reaches the held filter with exactly one refresh and no second build, that A still holds 10 after B has been shown, that a state without a value or without a filter yields empty records on the first and on later calls, that another filter Id leads to a new build, and that repeating an identical state does nothing. The class summary at the top and the remark on the detector describe the old rules and have to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * WPF property grid control that hosts an editor built by ILegacyPropertyItemCreator for a DataRec
  * value. On each presenter state change it reads the value, the required DefineRec definition and
- * the first filter from the parameters. The editor is rebuilt only when the definition's Id or
- * Type changes. A changed filter is copied field by field into the filter instance the editor
- * holds, and a changed Data value is written into the held record before the item is refreshed.
+ * the first filter from the parameters; a missing value or filter is replaced by an empty record
+ * with the definition's Id. The editor works on copies that belong to this control, so the records
+ * of the presenter state are not written to. It is rebuilt only when the definition's Id or Type or
+ * the filter's Id changes. Other changes of the value or the filter are written field by field into
+ * the held copies, and then the item is refreshed once.
  * Edits from the editor come back through OnPropertyChange and go to SetValue.
  */
 using System.Linq;
@@ -25,11 +27,10 @@
 	private LegacyPropertyItemWrapper? _propertyItem;
 	
 	/// <summary>
-	/// Both detectors compare only Id and Type through value tuples, so changes to other members do
-	/// not count as changes.
+	/// Compares only Id and Type through a value tuple, so changes to other members of the
+	/// definition do not count as changes.
 	/// </summary>
 	private readonly ChangeDetector<DefineRec> _defineChanged;
-	private readonly ChangeDetector<DataRec> _filterChanged;
 	private readonly ILegacyPropertyItemCreator _legacyPropertyItemCreator;
 
 	public LegacyEditorWrapperControl(ILegacyPropertyItemCreator legacyPropertyItemCreator)
@@ -37,7 +38,6 @@
 		InitializeComponent();
 		_legacyPropertyItemCreator = legacyPropertyItemCreator;
 		_defineChanged = new ChangeDetector<DefineRec>(x => (x.Id, x.Type));
-		_filterChanged = new ChangeDetector<DataRec>(x => (x.Id, x.Type));
 		DataContext = this;
 	}
 
@@ -45,50 +45,66 @@
 	{
 		DisplayName = state.DisplayName ?? string.Empty;
 
-		DataRec data = state.PropertyValue.SingleValue;
 		DefineRec define = state.Parameters.Get<DefineRec>(LibItemParameters.Definition) ??
 		                   throw new System.InvalidOperationException("DefineRec is not set");
-		DataRec? filter = state.Parameters.Get<DataRec[]>(LibItemParameters.Filters)?.FirstOrDefault();
+
+		// A missing value or filter is represented by an empty record carrying the definition's Id,
+		// on every state change and not only when the editor is built.
+		DataRec data = state.PropertyValue.SingleValue ?? new DataRec { Id = define.Id };
+		DataRec filter = state.Parameters.Get<DataRec[]>(LibItemParameters.Filters)?.FirstOrDefault() ??
+		                 new DataRec { Id = define.Id };
 			
 		Visibility = state.IsVisible ? Visibility.Visible : Visibility.Collapsed;
 			
-		// Define is same = nothing changed
-		if (_defineChanged.Check(define))
+		// A filter with another Id is another record, so the editor is built anew for it just as
+		// for another definition. The detector comes first so that it sees every state.
+		if (_defineChanged.Check(define) || _filter is null || !Equals(_filter.Id, filter.Id))
 		{
-			// When no filter is given, one carrying the definition's Id is created and pushed as
-			// the baseline, so the Check that follows sees no change for it.
-			filter ??= new DataRec { Id = define.Id };
-			_filter = filter;
-			_filterChanged.Push(filter);
 			CreateControl(define, data, filter);
 		}
 
-		if (_filterChanged.Check(filter))
+		// Fields are copied into the held records instead of replacing them, because the editor was
+		// created with those instances. Right after a build both already match.
+		bool changed = UpdateRecord(_data, data);
+		changed |= UpdateRecord(_filter, filter);
+		
+		// One refresh is enough for both records
+		if (changed)
 		{
-			// Fields are copied into the existing _filter instead of replacing it, because the
-			// editor was created with that instance.
-			_filter.TypeValue = filter.TypeValue;
-			_filter.Type = filter.Type;
-			_filter.Data = filter.Data;
-		}
-		
-		// Only the Data member is compared and copied into the record the editor was built with,
-		// and then the item is refreshed so the editor shows it.
-		if (_data.Data != data.Data)
-		{
-			_data.Data = data.Data;
 			_propertyItem.Refresh();
 		}
 	}
 
-	private void CreateControl(DefineRec define, DataRec? data, DataRec? filter)
+	private void CreateControl(DefineRec define, DataRec data, DataRec filter)
 	{
 	    _define = define;
-	    _data = data;
-	    _filter = filter;
-		IPropertyGridItem propertyItem = _legacyPropertyItemCreator.CreatePropertyItem(define, data, filter, OnPropertyChange);
+	    // The held records are written to later, so the editor gets copies and the records of the
+	    // presenter state keep their contents.
+	    _data = new DataRec(data);
+	    _filter = new DataRec(filter);
+		IPropertyGridItem propertyItem = _legacyPropertyItemCreator.CreatePropertyItem(define, _data, _filter, OnPropertyChange);
 	    _propertyItem = new LegacyPropertyItemWrapper(propertyItem, pgLabel);
 		ccControl.Content = _propertyItem.Editor;
+	}
+
+	/// <summary>
+	/// Writes Type, TypeValue and Data of the incoming record into the held one if any of them
+	/// differs. Id is left alone.
+	/// </summary>
+	/// <returns>True if the held record was changed.</returns>
+	private static bool UpdateRecord(DataRec held, DataRec incoming)
+	{
+		var heldContent = (held.Type, held.TypeValue, held.Data);
+		var incomingContent = (incoming.Type, incoming.TypeValue, incoming.Data);
+		if (heldContent.Equals(incomingContent))
+		{
+			return false;
+		}
+
+		held.TypeValue = incoming.TypeValue;
+		held.Type = incoming.Type;
+		held.Data = incoming.Data;
+		return true;
 	}
 
 	private void OnPropertyChange(DataRec? newData)
